The sales list in the reports section shows cancelled sales beside the real ones, while the sales count and the total sold are built from delivered sales only. Anyone checking the rows against those figures has to pick out the cancelled ones by eye, and nothing says how many there are or what they were worth.

Let the user hide cancelled sales from the list, in the shop-wide report and in the own-shift view. Give the number and amount of cancelled sales, and how many loaded sales the active filters hold back. The list starts unfiltered, the choice need not be remembered between visits, and existing figures stay as they are.

The table and the headline figures follow two different rules. In the shop-wide path, `SaleCount` and `TotalSold` come from `SaleReporting.Delivered(_allSales)`, and the comment above says a cancelled sale's amounts never contribute. The table is filled by `ApplyPendingFilter`, whose only criterion is whether a payment is pending. With that filter off, every entry of `_allSales` becomes a row, cancelled ones included.

Take three loaded sales: one delivered and paid for 100, one delivered for 40 with a pending payment, and one cancelled for 60 whose payment state is also still pending. Today the table shows three rows that add up to 200, while `SaleCount` is 2 and `TotalSold` is 140. Both results are right by their own rule, but nothing on the view model explains the gap of 60.

The pending filter does not help either. With `OnlyPendingPayments` on, the same input gives two rows, the 40 and the cancelled 60. Someone chasing money still to be confirmed is handed a sale that no longer matters. So the missing piece is a second, independent criterion on the rows, and it has to combine with the first one instead of replacing it.

I want this to be a choice and not a new fixed rule. A cancelled sale in the list is useful to whoever reviews cancellations, and dropping those rows for everybody would take that away without a word. `HideCancelledSales` therefore starts as false, and with it off the table holds the same rows in the same order as now. The new command just flips it, in the same way `TogglePendingFilter` flips the pending flag.

The obvious shortcut is to feed the table from the `delivered` list that already exists. I decide against it, because delivered and not cancelled are probably not the same set: a sale may well be neither yet, and it would vanish from the list under an option that speaks only of cancellations. The test is therefore exactly `Fulfilment == SaleFulfilment.Cancelled`, kept in one small helper so that the filter and the cancelled figures cannot drift apart.

Inside `ApplyPendingFilter` the single conditional expression becomes two successive narrowings of the same sequence. The pending criterion keeps its exact condition, including the exemption for `ScopedToOwnSales`. The cancelled criterion has no such exemption: the own-shift table is also filled from `_allSales` through this method, and hiding a cancelled row makes as much sense there. I keep the method name, since it is the established entry point for refreshing the rows, and describe its wider role in a comment.

On the three sales above, the new lines give these results. With both options off there are three rows, as today. With only `HideCancelledSales` on there are two rows, 100 and 40, which now add up to the 140 in `TotalSold`. With only the pending filter on there are still two rows, 40 and 60. With both on, a single row of 40 remains, which is the sale somebody actually has to follow up.

Hiding rows brings its own risk: a short or empty table can be read as a day without sales. `HiddenSaleCount` answers that. It is the size of `_allSales` minus the number of rows just added, so it covers both filters together. In the example it is 0 with both off, 1 with either one on, and 2 with both on. Since it is set at the end of the method that fills the rows, it describes the table as that method leaves it.

The cancelled count and amount are a different sort of figure. They describe what was loaded, not what is displayed, so toggling a filter must not move them. I compute them in a separate method, `RefreshCancelledFigures`, called where sales have been loaded. In the example `CancelledSaleCount` is 1 and `CancelledSaleAmount` is 60 whichever filters are active. The amount sums `Total`, the same field `TotalSold` sums, so the two can be compared directly.

There are three places where a load settles, and each needs attention. The shop-wide path refreshes the figures right beside the `delivered` list, where the opposite rule is applied. The own-shift path refreshes them as soon as `_allSales` takes the shift's sales. The branch for a user without an open shift sets its figures to zero one by one, so the three new ones join that series. Otherwise a count from an earlier shift could survive next to an empty table.

Changing the option takes no new read from the repositories. The change handler calls `ApplyPendingFilter`, which works from the sales already in memory, just as the pending option does. If the user flips it while a load is under way, the rows are filtered from whatever `_allSales` holds at that moment, and the load applies the filter again with the current flag when it reaches that step. The pending option already behaves that way.

I leave the choice out of the remembered filters. The pending handler calls `Remember` after refilling the rows, but what is stored belongs to a type with its own shape, and extending that shape is a separate decision. For a flag that hides rows, starting unfiltered on each visit is also the safer default: nobody opens the report and misses cancellations because of a choice made last week. The handler carries a short comment so the difference does not look like an oversight.

On the page side, nothing that exists changes name or meaning. The page already asks this view model for things like `CanSeeProfit` to size a column, and that is unaffected. It will need a control bound to the new command and somewhere to show the figures. `HasCancelledSales` and `HasHiddenSales` are there so it can keep both out of sight when they would only say zero. The wording of any label still has to be settled with that work.

A test should load the three sales and check rows, `HiddenSaleCount`, `CancelledSaleCount` and `CancelledSaleAmount` in all four combinations of the two options, and also that `SaleCount` and `TotalSold` stay at 2 and 140 throughout. It should add a sale that is neither delivered nor cancelled, if the enum allows one, and check that it stays listed. For the own-shift view, it should check that the cancelled option works while the pending one is still ignored, and that losing the open shift brings all three new figures back to zero.

@@ -307,6 +307,36 @@
     [ObservableProperty]
     private int _pendingPaymentCount;
 
+    /// <summary>
+    /// Leaves the cancelled sales out of the table. Off by default: the
+    /// table lists everything that was loaded. Only the rows follow this
+    /// option, never the figures.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideCancelledSales;
+
+    /// <summary>
+    /// Cancelled sales among those loaded, whether the table shows them
+    /// or not. They explain the gap between the rows and the sold total.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCancelledSales))]
+    private int _cancelledSaleCount;
+
+    [ObservableProperty]
+    private decimal _cancelledSaleAmount;
+
+    /// <summary>
+    /// Loaded sales the active filters keep out of the table, so that a
+    /// short list is not mistaken for a quiet day.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenSales))]
+    private int _hiddenSaleCount;
+
+    public bool HasCancelledSales => CancelledSaleCount > 0;
+    public bool HasHiddenSales => HiddenSaleCount > 0;
+
     private List<Sale> _allSales = [];
 
     /// <summary>
@@ -387,6 +417,10 @@
     partial void OnDateToChanged(DateTime value) => Remember();
     partial void OnAverageTicketChanged(decimal value) => OnPropertyChanged(nameof(KpiFourthValue));
     partial void OnSelectedShiftOptionChanged(ShiftFilterOption? value) => Remember();
+
+    // Not part of the filter memory: each visit starts with the full
+    // list, so a cancellation is never missed because of an old choice.
+    partial void OnHideCancelledSalesChanged(bool value) => ApplyPendingFilter();
 
     partial void OnOnlyPendingPaymentsChanged(bool value)
     {
@@ -525,6 +559,10 @@
             // amounts never contribute).
             var delivered = SaleReporting.Delivered(_allSales).ToList();
 
+            // The other side of that rule: what was cancelled is counted
+            // apart, whatever the table currently shows.
+            RefreshCancelledFigures();
+
             SaleCount = delivered.Count;
             TotalSold = delivered.Sum(s => s.Total);
             AverageTicket = SaleCount > 0 ? delivered.Average(s => s.Total) : 0m;
@@ -610,6 +648,9 @@
             TotalCollected = 0;
             ToConfirmAmount = 0;
             ToConfirmCount = 0;
+            CancelledSaleCount = 0;
+            CancelledSaleAmount = 0;
+            HiddenSaleCount = 0;
 
             NotifyKpis();
             return;
@@ -629,6 +670,7 @@
             id => codesById.GetValueOrDefault(id, "?"));
 
         _allSales = [.. figures.Sales];
+        RefreshCancelledFigures();
         ApplyPendingFilter();
 
         SaleCount = figures.SaleCount;
@@ -663,18 +705,53 @@
     [RelayCommand]
     private void TogglePendingFilter() => OnlyPendingPayments = !OnlyPendingPayments;
 
+    [RelayCommand]
+    private void ToggleCancelledSales() => HideCancelledSales = !HideCancelledSales;
+
+    /// <summary>
+    /// Refills the table from the loaded sales under every active row
+    /// filter. The filters combine: pending only AND not cancelled. The
+    /// pending one belongs to the shop-wide report; hiding cancelled
+    /// sales works on the own-shift table too.
+    /// </summary>
     private void ApplyPendingFilter()
     {
-        var source = OnlyPendingPayments && !ScopedToOwnSales
-            ? _allSales.Where(s => s.PaymentState == PaymentState.Pending)
-            : _allSales;
+        IEnumerable<Sale> source = _allSales;
+
+        if (OnlyPendingPayments && !ScopedToOwnSales)
+        {
+            source = source.Where(s => s.PaymentState == PaymentState.Pending);
+        }
+
+        if (HideCancelledSales)
+        {
+            source = source.Where(s => !IsCancelled(s));
+        }
 
         Sales.Clear();
         foreach (var s in source)
         {
             Sales.Add(s);
         }
-    }
+
+        HiddenSaleCount = _allSales.Count - Sales.Count;
+    }
+
+    /// <summary>
+    /// Count and amount of the cancelled sales just loaded. They follow
+    /// the loaded sales, not the table, so no row filter moves them.
+    /// </summary>
+    private void RefreshCancelledFigures()
+    {
+        var cancelled = _allSales.Where(IsCancelled).ToList();
+
+        CancelledSaleCount = cancelled.Count;
+        CancelledSaleAmount = cancelled.Sum(s => s.Total);
+    }
+
+    // Not "anything undelivered": a sale still under way stays listed.
+    private static bool IsCancelled(Sale sale) =>
+        sale.Fulfilment == SaleFulfilment.Cancelled;
 
     /// <summary>🔒 Documento only.</summary>
     public bool CanPrint => !ScopedToOwnSales && _session.Can("reports.export");
